The push options list draws the same thin separator in three situations: under a child row, at the top of a group row, and at the bottom of an open or final group row. Each one spells out its own size, placement and color setup, so a change to the separator's look has to be repeated three times and the rows can easily drift apart. The separator's appearance should be described once for the whole list. This is a cleanup only: every row must show the same separators, in the same positions and under the same conditions, as today.

The adapter builds three separators by hand. The child row makes one for its bottom edge, the group row makes one with the AlignTop rule, and the group row makes another with AlignParentBottom when the group is expanded or is the last one. All three go through the same steps: layout parameters with MatchParent width and DpPixelTools.ToPixels(1) height, one rule, a plain Android view carrying those parameters, and a background of _color.ToAndroid().

Only two things really differ between them: the layout rule, and the container that receives the view, which is childFrame for a child row and frame for a group row. Everything else is repetition. If someone wants a thicker separator or another color, they must find and alter all three blocks, and missing one gives a list whose group and child rows no longer match. The copying already shows in the name endeparatorLayoutParams, a misspelled local that exists only because the second separator in the group row needs names that do not clash with the first.

I want one private method on the adapter that takes the LayoutRules value and returns a finished separator view. The height, the width and the color are identical everywhere, so they belong inside it and not in its parameter list. It can be an instance method because it needs _context and _color, which both row builders already read from the adapter. The callers keep the AddView call, so each row builder still shows plainly which container gets the separator and at what point.

I considered having the method also take the parent and add the view itself. That would save very little and would hide the one structural difference between the rows, namely that the child separator goes into the inner frame and not the outer one. I also considered sharing a single separator view in the way a bitmap can be shared, but an Android view can have only one parent, so each request has to produce a fresh instance. The switch setup is repeated between the two kinds of row as well, but it is tied to category data and a handler, so it is a separate concern and I leave it alone.

The conditions stay with the callers. Take a list with two root groups, where group 0 has three children. For child position 2 in group 0, the check compares 2 with 2 and then group 0 with index 1, so neither half holds and the row gets no separator, before and after. For child position 1 the first half holds, so the present code builds a view with AlignParentBottom and adds it to childFrame; the new code asks the shared method for AlignParentBottom and adds the result to the same childFrame.

The group row works the same way. With the same two groups, group 1 collapsed gets one view with AlignTop and one with AlignParentBottom, because 1 equals the last index. Group 0 collapsed gets only the AlignTop one. Under the new code those rows make two calls and one call respectively, with those same rules.

One detail needs care: the top separator uses AlignTop, not AlignParentTop. AlignTop normally refers to a sibling, so it looks like a slip, but correcting it would be a layout change and not a cleanup. I pass it through exactly as it stands. The order of AddView calls matters too, since later views draw over earlier ones. The top separator is still added right after the switch, and the bottom one still comes after that.

Nothing outside the adapter has to change, because the method is private and the overridden signatures are untouched. A test on a device or emulator should build rows for the cases above and pin down how many separators each row holds, which rule each carries, that each is ToPixels(1) high and has the text color, and that two separators in one group row are distinct views.

@@ -283,14 +283,7 @@
             // position 2 gets it only in the final group.
             if (childPosition != _childCategories[rootCat.Id].Count - 1 || groupPosition == _rootCategories.Count - 1)
             {
-                var separatorLayoutParams = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DpPixelTools.ToPixels(1));
-                separatorLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                var separator = new Android.Views.View(_context)
-                {
-                    LayoutParameters = separatorLayoutParams
-                };
-                separator.SetBackgroundColor(_color.ToAndroid());
-                childFrame.AddView(separator);
+                childFrame.AddView(CreateSeparator(LayoutRules.AlignParentBottom));
             }
 
             return frame;
@@ -368,16 +361,7 @@
 
             frame.AddView(switcher);
 
-            var separatorLayoutParams = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DpPixelTools.ToPixels(1));
-            separatorLayoutParams.AddRule(LayoutRules.AlignTop);
-
-            var separator = new Android.Views.View(_context)
-            {
-                LayoutParameters = separatorLayoutParams
-            };
-
-            separator.SetBackgroundColor(_color.ToAndroid());
-            frame.AddView(separator);
+            frame.AddView(CreateSeparator(LayoutRules.AlignTop));
 
             switcher.CheckedChange += (sender, e) => SubscriptionChanged(category.Id, switcher.Checked);
 
@@ -385,16 +369,7 @@
             // when it is the last group, closing the list.
             if (isExpanded || groupPosition == _rootCategories.Count - 1)
             {
-                var endeparatorLayoutParams = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DpPixelTools.ToPixels(1));
-                endeparatorLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-
-                var endseparator = new Android.Views.View(_context)
-                {
-                    LayoutParameters = endeparatorLayoutParams
-                };
-
-                endseparator.SetBackgroundColor(_color.ToAndroid());
-                frame.AddView(endseparator);
+                frame.AddView(CreateSeparator(LayoutRules.AlignParentBottom));
             }
 
             // Each row gets its own listener bound to this group position. It is wired to
@@ -405,6 +380,25 @@
             frame.SetOnTouchListener(touchListener);
 
             return frame;
+        }
+
+        /// <summary>
+        /// Builds a thin line in the text color that spans the width of its parent, placed by the
+        /// given rule. Every call makes a new view, since a view can have only one parent.
+        /// </summary>
+        Android.Views.View CreateSeparator(LayoutRules rule)
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DpPixelTools.ToPixels(1));
+            layoutParams.AddRule(rule);
+
+            var separator = new Android.Views.View(_context)
+            {
+                LayoutParameters = layoutParams
+            };
+
+            separator.SetBackgroundColor(_color.ToAndroid());
+
+            return separator;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
